The photovoltaic profile of the device import and its row class say the same things over and over. `ImportZeile` names every value three times, all label lookups spell out the same key prefix, each numeric list column repeats its column kind, and all 20 property fields carry their own tab number. A slip in any of these is easy to make and hard to spot when a column or field is added. Reduce this repetition so that each fact is written once where possible. Keys, labels, units, ranks, order and the public surface must stay exactly as they are.

`ImportZeile` is a plain carrier: it receives a number, the raw record, a name, two optional numbers and a dictionary of texts. Today each of these six values appears as a constructor parameter, again as the right-hand side of an assignment, and a third time as a property or field declaration. None of the assignments checks or converts anything. The constructor body therefore holds no information that the declarations could not carry themselves.

`Finde` has the same trouble in a different form. It builds the whole profile in one object initializer, and 15 places there and in its local helpers write the literal prefix `PVIMP_` in front of the part of the key that matters. A typo in one of those prefixes would compile without complaint. The lookup would then probably show a raw key on screen, because at least one caller passes a function that falls back to the key when no resource is found.

The column helper `Sp` serves two kinds of column through optional parameters. Text columns have to skip over `a` and `einheit` with the named argument `rang:`, which happens five times, while the four numeric columns each spell out `Katalogspaltenart.Zahl`. Since `a` defaults to `Katalogspaltenart.Text`, a numeric column whose kind is forgotten could still be given a unit and would silently become a text column. The call should make the kind obvious by itself.

The property fields repeat their tab index once per entry: nine times 0, seven times 1 and four times 2. The entries already stand grouped by tab, so the grouping exists in the layout but not in the code. Stating the index once per group turns the layout into structure, and moving a field to another tab then means moving its key and nothing else.

For `ImportZeile` I use a primary constructor with property initializers. The language version already permits this, because the same code relies on collection expressions, which arrived in the same C# version. I considered capturing the `werte` parameter directly in `Spalte`, but a captured parameter can be reassigned, whereas the present field is `readonly`. Keeping `_werte` as a `readonly` field initialised from the parameter preserves that guarantee and leaves `Spalte` alone. A positional record would be shorter still, but it would bring value equality and a different `ToString`, which nobody asked for.

For the labels I add a local function `T` that puts the prefix in front and then applies the supplied `text` function, or returns the full key when `text` is null. It replaces the delegate `t` entirely, because having both `t` and `T` in scope would invite mix-ups. I deliberately do not write it as a null-conditional call followed by a fallback. That version would also replace a null returned by the supplied function, and today such a null goes straight into the profile.

There is a cost to this: the full resource key no longer appears as one literal, so a search for `PVIMP_STATUS_BEREIT` will not lead to `Finde`. The column and field labels are already composed that way today, with `PVIMP_SP_` and `PVIMP_LBL_` joined to the key, so the habit is not new. I put a short comment on `T` that names the prefix rule. Whether any tool scans the sources for complete keys still has to be checked.

For the columns I keep `Sp` as the single place that knows the constructor of `Katalogspalte`, but make all its parameters mandatory. Two thin helpers sit on top of it: `Textspalte` takes a key and an optional rank, and `Zahlspalte` takes a key, a unit and a rank. A numeric column then cannot be written without its unit, and a text column cannot be given one by accident. With one column per line, the list also becomes easier to compare with what the dialog shows.

For the fields, `F` takes the tab index first and then any number of keys, and returns an array that is spread into `Felder`. I also thought about nesting the field keys inside the tab definitions, so that the index would follow from the position of each tab. That would remove the last three numbers, but it would need an intermediate structure and would move the tab lookups ahead of the others. Three numbers directly below a three-entry `Reiter` list are readable enough, so the simpler form wins.

Two inputs show that the results agree. For the column `PMP` without a `text` function, the present call passes `Katalogspaltenart.Zahl`, the unit `PVIMP_EINH_W` and rank `Primaer`, and its label is `PVIMP_SP_PMP`. The new `Zahlspalte("PMP", T("EINH_W"), Katalogspaltenrang.Primaer)` hands `Sp` the same four values and yields the same label. For the field `VMP`, `F("VMP", 1)` gives the label `PVIMP_LBL_VMP` on tab 1 today, and the group that starts with `F(1, "STC", ...)` produces the same `ImportFeld` at the same position, the 13th of 20.

The order of the lookups stays the same too. The initializer still runs from `Titel` down to `Felder`, the unit of `PMP` is still resolved before its column label because it is an argument, and `Array.ConvertAll` walks the keys from first to last. Callers construct the profile through `Finde` with or without a function and read `Quellen`, `Spalten`, `Zahlspalten` and the texts, and none of those signatures change. The constructor of `ImportZeile` keeps its parameter names and order, so named arguments would keep working as well.

A test worth having would call `Finde` without a function and compare the complete sequence of `Felder` as key, label and tab index, because a key that slips into the wrong group would otherwise go unnoticed. A second check should pin the kind, unit and rank of all ten columns, including `TECHNOLOGIE`, the only one that relies on the default rank `Normal`. A third could pass a function that records its arguments and assert that every requested key begins with `PVIMP_`.

@@ -23,25 +23,15 @@
 /// Eine Anzeigezeile des Geräteimports: der gelesene Satz, sein Name, die beiden Zahlenwerte der
 /// Zahlenspalten und die Eigenschaften als Text. <see cref="Nummer"/> ist die Anzeigestelle.
 /// </summary>
-public sealed class ImportZeile
+public sealed class ImportZeile(int nummer, object satz, string name, double? zahl1, double? zahl2, IReadOnlyDictionary<string, string> werte)
 {
-    private readonly IReadOnlyDictionary<string, string> _werte;
+    private readonly IReadOnlyDictionary<string, string> _werte = werte;
 
-    public ImportZeile(int nummer, object satz, string name, double? zahl1, double? zahl2, IReadOnlyDictionary<string, string> werte)
-    {
-        Nummer = nummer;
-        Satz = satz;
-        Name = name;
-        Zahl1 = zahl1;
-        Zahl2 = zahl2;
-        _werte = werte;
-    }
-
-    public int Nummer { get; set; }
-    public object Satz { get; }
-    public string Name { get; }
-    public double? Zahl1 { get; }
-    public double? Zahl2 { get; }
+    public int Nummer { get; set; } = nummer;
+    public object Satz { get; } = satz;
+    public string Name { get; } = name;
+    public double? Zahl1 { get; } = zahl1;
+    public double? Zahl2 { get; } = zahl2;
 
     /// <summary>Text der Listenspalte; fehlend leer.</summary>
     public string Spalte(string schluessel) => _werte.TryGetValue(schluessel, out var w) ? w : "";
@@ -112,44 +102,57 @@
     /// <summary>Das Profil zur Art; <paramref name="text"/> liefert die Beschriftung zum Ressourcenschlüssel.</summary>
     public static ModulImportProfil Finde(ModulImportArt art, Func<string, string>? text = null)
     {
-        var t = text ?? (s => s);
-        Katalogspalte Sp(string schluessel, Katalogspaltenart a = Katalogspaltenart.Text, string einheit = "",
-                         Katalogspaltenrang rang = Katalogspaltenrang.Normal)
-            => new(schluessel, t("PVIMP_SP_" + schluessel), "", a, true, true, rang, false, einheit);
-        ImportFeld F(string schluessel, int reiter) => new(schluessel, t("PVIMP_LBL_" + schluessel), reiter);
+        // Alle Ressourcenschlüssel des Profils beginnen mit PVIMP_; hier steht nur der Rest.
+        string T(string rest)
+        {
+            var schluessel = "PVIMP_" + rest;
+            return text == null ? schluessel : text(schluessel);
+        }
+        Katalogspalte Sp(string schluessel, Katalogspaltenart a, string einheit, Katalogspaltenrang rang)
+            => new(schluessel, T("SP_" + schluessel), "", a, true, true, rang, false, einheit);
+        Katalogspalte Textspalte(string schluessel, Katalogspaltenrang rang = Katalogspaltenrang.Normal)
+            => Sp(schluessel, Katalogspaltenart.Text, "", rang);
+        Katalogspalte Zahlspalte(string schluessel, string einheit, Katalogspaltenrang rang)
+            => Sp(schluessel, Katalogspaltenart.Zahl, einheit, rang);
+        ImportFeld[] F(int reiter, params string[] schluessel)
+            => Array.ConvertAll(schluessel, s => new ImportFeld(s, T("LBL_" + s), reiter));
 
         return new ModulImportProfil
         {
             Art = art,
-            Titel = t("PVIMP_TITEL"),
+            Titel = T("TITEL"),
             HilfeSchluessel = "Form_PV_Import.btn_Help",
-            Kopfband = t("PVIMP_KOPFBAND"),
-            StatusBereit = t("PVIMP_STATUS_BEREIT"),
-            StatusGefunden = t("PVIMP_STATUS_GEFUNDEN"),
-            MeldungOhneAuswahl = t("PVIMP_MSG_KEINE_AUSWAHL"),
-            PlausiTitel = t("PVIMP_PLAUSI_TITEL"),
-            Quellen = [new("CEC", t("PVIMP_BTN_CEC"), true), new("PAN", t("PVIMP_BTN_PAN"), false)],
+            Kopfband = T("KOPFBAND"),
+            StatusBereit = T("STATUS_BEREIT"),
+            StatusGefunden = T("STATUS_GEFUNDEN"),
+            MeldungOhneAuswahl = T("MSG_KEINE_AUSWAHL"),
+            PlausiTitel = T("PLAUSI_TITEL"),
+            Quellen = [new("CEC", T("BTN_CEC"), true), new("PAN", T("BTN_PAN"), false)],
             Spalten =
             [
-                Sp(NAME, rang: Katalogspaltenrang.Immer), Sp("HERSTELLER", rang: Katalogspaltenrang.Sekundaer), Sp("TECHNOLOGIE"),
-                Sp("PMP", Katalogspaltenart.Zahl, t("PVIMP_EINH_W"), Katalogspaltenrang.Primaer),
-                Sp("EFFIZIENZ", Katalogspaltenart.Zahl, "%", Katalogspaltenrang.Primaer),
-                Sp("VOC", Katalogspaltenart.Zahl, "V", Katalogspaltenrang.BeiPlatz), Sp("ISC", Katalogspaltenart.Zahl, "A", Katalogspaltenrang.BeiPlatz),
-                Sp("BIFAZIAL", rang: Katalogspaltenrang.BeiPlatz), Sp("JAHR", rang: Katalogspaltenrang.BeiPlatz), Sp("QUELLE", rang: Katalogspaltenrang.BeiPlatz),
+                Textspalte(NAME, Katalogspaltenrang.Immer),
+                Textspalte("HERSTELLER", Katalogspaltenrang.Sekundaer),
+                Textspalte("TECHNOLOGIE"),
+                Zahlspalte("PMP", T("EINH_W"), Katalogspaltenrang.Primaer),
+                Zahlspalte("EFFIZIENZ", "%", Katalogspaltenrang.Primaer),
+                Zahlspalte("VOC", "V", Katalogspaltenrang.BeiPlatz),
+                Zahlspalte("ISC", "A", Katalogspaltenrang.BeiPlatz),
+                Textspalte("BIFAZIAL", Katalogspaltenrang.BeiPlatz),
+                Textspalte("JAHR", Katalogspaltenrang.BeiPlatz),
+                Textspalte("QUELLE", Katalogspaltenrang.BeiPlatz),
             ],
             Zahlspalten = ["PMP", "EFFIZIENZ"],
             Reiter =
             [
-                new("UEBERSICHT", t("PVIMP_REITER_UEBERSICHT")),
-                new("ELEKTRISCH", t("PVIMP_REITER_ELEKTRISCH")),
-                new("THERMISCH", t("PVIMP_REITER_THERMISCH"), t("PVIMP_HINWEIS_PAN")),
+                new("UEBERSICHT", T("REITER_UEBERSICHT")),
+                new("ELEKTRISCH", T("REITER_ELEKTRISCH")),
+                new("THERMISCH", T("REITER_THERMISCH"), T("HINWEIS_PAN")),
             ],
             Felder =
             [
-                F(NAME, 0), F("HERSTELLER", 0), F("TECHNOLOGIE", 0), F("BAUJAHR", 0), F("LAENGE", 0), F("BREITE", 0),
-                F("FLAECHE", 0), F("BIFAZIAL", 0), F("EFFIZIENZ", 0),
-                F("STC", 1), F("PTC", 1), F("PMP", 1), F("VMP", 1), F("IMP", 1), F("VOC", 1), F("ISC", 1),
-                F("TNOCT", 2), F("ALPHA_ISC", 2), F("BETA_VOC", 2), F("GAMMA_PMP", 2),
+                .. F(0, NAME, "HERSTELLER", "TECHNOLOGIE", "BAUJAHR", "LAENGE", "BREITE", "FLAECHE", "BIFAZIAL", "EFFIZIENZ"),
+                .. F(1, "STC", "PTC", "PMP", "VMP", "IMP", "VOC", "ISC"),
+                .. F(2, "TNOCT", "ALPHA_ISC", "BETA_VOC", "GAMMA_PMP"),
             ],
         };
     }
